The character import can stop halfway and leave a partial result. When a row marked Y is rejected, the characters from the rows above it have already been created. A missing display name is not caught by validation at all and only fails after that character is created, and a repeated character id goes through unchecked. We want an import that creates no character unless every row marked Y is acceptable. A missing or empty display name and an id used twice should each be rejected with a logged reason and an ArgumentException, as other bad rows are.

Import currently does everything for a row in one turn of the loop: it parses the id, calls Validate, builds the Character, calls Create on it and fills the lookups. Validate throws ArgumentException and nothing catches it, which the comment above the call says outright: one bad row ends the import while the rows before it stay created. Whoever fixes the CSV and runs the import again then starts from a store that may already hold some of the characters.

Take three rows with ids 1, 2 and 3, where the third has a CharacterType that is not in AllTypes. Today rows 1 and 2 are created and registered, then row 3 throws. What I want is for row 3 to throw while nothing has been created and both lookups are as they were before the call.

The second gap is the display name. Validate checks that CharacterName is not empty but never looks at CharacterDisplayName, and the registration code passes it straight to ContainsKey. Suppose id 5 has the name "Mia" and a null display name, which is probably what the CSV reader gives for an empty column. Today Create runs, "Mia" is mapped to 5, and then ContainsKey throws ArgumentNullException because the key is null. The character exists, yet it never reaches CharacterDict. The failure also comes without a logged reason, so the person editing the sheet has little to go on.

The third gap is a repeated id. With two rows marked Y that both carry id 7, named "Ana" and "Bea", the present lines call Create twice. If both calls succeed, both names map to 7, but the ContainsKey guard keeps only the "Ana" entity in CharacterDict. Since InsertQuestID works from CharacterDict, the second entity is out of its reach. If the table has a unique key on the id, the second Create probably fails instead, which is again a stop halfway. Neither outcome is useful, and an id that names two characters is a mistake in the sheet.

My approach is to split the work into two passes. The first loop reads, validates and builds each Character, and only collects it in a list. The second loop walks that list, calls Create and fills the lookups. Because building the entity happens in the first pass, a column that makes ParseInt or ParseFloat throw also stops the import before anything is created. Validating in a separate loop and building in the second would miss that case, and it would mean going over the records twice, which may read the file again if the reader is lazy.

I considered catching the exception per row and carrying on with the rest. That would turn a loud failure into an import with characters missing, and DatabaseManager passes ImportedCharacters on to the outfit and slideshow importers right after Import, so the gap would surface somewhere less obvious. Undoing earlier creations after a failure is the other route, but it needs a delete or a transaction, and nothing in these lines offers either. Creating nothing until all rows are accepted is simpler.

The duplicate check needs to know which ids this run has already accepted, so Validate takes a set of them and Import adds the id once the row passes. I do not use CharacterDict for this: it is only filled in the second pass, and it outlives a single call, so a second Import on the same instance would suddenly reject every row. Rows that are not marked Y are skipped before validation, so a disabled row may still share an id with an active one.

In the second loop the record is no longer at hand, so registration reads Name, DisplayName and CharacterId from the entity, which were assigned from the same columns. This also drops the int.Parse of the raw id after Create, a further point where a text that ParseInt might accept could fail too late. Creation order is still row order, and the rule that the first row to use a name keeps it is untouched. Names shared between different ids therefore stay legal.

Callers will notice a few things. After a rejected row, ImportedCharacters and CharacterDict no longer hold the earlier rows. An empty, non-null display name, which is accepted today and registered under an empty key, is now refused just as an empty name is. A failure inside Create itself, for example from the database, can still leave earlier characters behind; this only covers bad input.

Tests should pin down that a bad last row leaves no created characters and empty lookups, that two active rows with id 7 throw ArgumentException, and that the same pair passes when one is not marked Y. One more should give id 5 no display name and expect ArgumentException with nothing created. A valid file should still yield both name mappings and one CharacterDict entry per id, in the same order of creation. It still has to be checked that the shipped sheet has no repeated ids or blank display names, because such rows will now stop the import.

@@ -1,6 +1,7 @@
 /*
- * Reads character rows from the CSV, validates each row marked Y, creates a Character entity from
- * it and records the result in two in-memory lookups. ImportedCharacters maps both the name and
+ * Reads character rows from the CSV and validates every row marked Y before the first Character
+ * is created, so a bad row leaves no partial import behind. Each created Character is then
+ * recorded in two in-memory lookups. ImportedCharacters maps both the name and
  * the display name to the id, which is the form CharacterOutfitImporter takes. CharacterDict keeps
  * the entity itself by id. InsertQuestID uses CharacterDict to attach quest ids, so it must be
  * called after Import on the same instance.
@@ -39,6 +40,11 @@
 		public override void Import()
 		{	
 			var records = csvContext.Read<CharacterRecord>(CsvFilePath, csvFileDescription);
+
+			// The entities are only collected in this first pass. They are created further down,
+			// once all rows have been validated and parsed.
+			var characters = new List<Character>();
+			var acceptedIds = new HashSet<int>();
 			foreach (var record in records)
 			{
 				// Skip the ones that are not to be imported
@@ -47,8 +53,9 @@
 
 				characterId = ParseInt(record.CharacterId);
 				// Validate throws ArgumentException, and nothing here catches it, so one bad row
-				// ends the import while the rows before it stay created.
-				Validate(record);
+				// ends the import before any character has been created.
+				Validate(record, acceptedIds);
+				acceptedIds.Add(characterId);
 
 				int spawnLevel;
 				int waitAnimationIndex;
@@ -101,21 +108,27 @@
 					Occasion5                = ParseInt(record.Occasion5),
 					Weight5                  = ParseInt(record.Weight5)
 				};	
+				characters.Add(character);
+			}
+
+			// Every row marked Y is acceptable, so the characters can be created in row order.
+			foreach (var character in characters)
+			{
 				character.Create();
 
 				// Store imported characters
-				if (!ImportedCharacters.ContainsKey(record.CharacterName))
+				if (!ImportedCharacters.ContainsKey(character.Name))
 				{
 					// The first row that uses a given name keeps it; a later row with the same
 					// name or display name does not overwrite the mapping.
-					ImportedCharacters.Add(record.CharacterName, character.CharacterId);
-				}
-				if (!ImportedCharacters.ContainsKey(record.CharacterDisplayName))
-				{
-					ImportedCharacters.Add(record.CharacterDisplayName, character.CharacterId);
+					ImportedCharacters.Add(character.Name, character.CharacterId);
+				}
+				if (!ImportedCharacters.ContainsKey(character.DisplayName))
+				{
+					ImportedCharacters.Add(character.DisplayName, character.CharacterId);
 				}
 				// Store imported characters
-				if (!CharacterDict.ContainsKey(int.Parse(record.CharacterId)))
+				if (!CharacterDict.ContainsKey(character.CharacterId))
 				{
 					CharacterDict.Add(character.CharacterId, character);
 				}
@@ -146,10 +159,11 @@
 
 
 		/// <summary>
-		/// Rejects a zero id, a CharacterType outside CharacterType.AllTypes and a missing name,
-		/// logging the reason before throwing.
+		/// Rejects a zero id, a CharacterType outside CharacterType.AllTypes, a missing name or
+		/// display name and an id that an earlier row of the same import already uses, logging the
+		/// reason before throwing.
 		/// </summary>
-		private void Validate(CharacterRecord record)
+		private void Validate(CharacterRecord record, HashSet<int> acceptedIds)
 		{
 			if (characterId == 0)
 			{
@@ -166,6 +180,19 @@
 			if (string.IsNullOrEmpty(record.CharacterName))
 			{
 				Debug.LogError(string.Format("CharacterName can't be empty : " + record.CharacterId));
+				throw new System.ArgumentException();
+			}
+
+			// The display name becomes a key in ImportedCharacters, just like the name.
+			if (string.IsNullOrEmpty(record.CharacterDisplayName))
+			{
+				Debug.LogError(string.Format("CharacterDisplayName can't be empty : {0}", record.CharacterId));
+				throw new System.ArgumentException();
+			}
+
+			if (acceptedIds.Contains(characterId))
+			{
+				Debug.LogError(string.Format("Duplicate CharacterId = {0}", characterId));
 				throw new System.ArgumentException();
 			}
 		}
